The tests for a received GameContextMessage prove less than they claim. After a patch or a merge they try an outside write on a single member, so a context that becomes writable through another member would still pass. They also never apply a patch and a merge to the same context in turn, and refused patches are tried only on a UserInfoMessage. We want every member these tests use to be checked as frozen after each kind of update, including a refused one, with untouched values and the record of read keys checked too.

A context that comes out of ReceivedContext has three members set: SystemDataVersion is "sdv1", ChangeEventVersion is 5 and cdnVersion is "cdn1". The tests depend on that context being frozen, so an outside write must throw InvalidOperationException. TryPatch and Deserialize are the permitted ways to change it, and DeserializedProperties lists the names they set.

The weakness is in how the frozen state is checked. The patch test tries context.SystemDataVersion = "outside" before and after the patch, yet the patch sets only ChangeEventVersion. The member most likely to be left writable by a faulty TryPatch is the one it has just written, and that one is never tried. The merge test has the opposite gap: it tries SystemDataPatchId, which the merge set, while its comment also speaks of the properties from the first read.

A concrete fault shows the difference. Suppose TryPatch unfreezes a member in order to write it and forgets to freeze it again. After a patch with ChangeEventVersion = 9, the present last line still passes, because SystemDataVersion was never unfrozen. If the check also tries ChangeEventVersion = 99, that write goes through, Assert.Throws finds no exception and the test fails, as it should.

I therefore want one frozen check that tries all four members these tests use, called wherever a single member is tried on a context today. I could add the missing Assert.Throws calls to each test instead, but the set of members would then be repeated in every scenario and could drift apart again. AssertFrozen includes SystemDataVersion and SystemDataPatchId with the same "outside" value, so no existing check is lost.

Four literal assignments are preferable to finding the properties by reflection. Reflection would pull in members these tests know nothing about, and some of those may follow different rules. I expect the setters of ChangeEventVersion and cdnVersion to throw the same InvalidOperationException as the two already tried, but that is an inference from the class being described as frozen. If one of them does not, the failing test reveals a real hole in the freeze.

Throwing is only half of a refused write. A setter could store the value first and throw afterwards, and Assert.Throws alone would accept that. For this reason I compare literal values after AssertFrozen has run, not before it. In the patch test cdnVersion must still be "cdn1", and in the merge test ChangeEventVersion must still be 5. Each comparison also confirms that the update left a member it did not mention alone.

The next gap is order. The merge test shows that a read lists only what that read set, but there the earlier content of the record comes from another read. I want the same result when the earlier content comes from a patch. Starting from a received context, a patch with ChangeEventVersion = 9 followed by a merge carrying SystemDataPatchId = "p2" should leave the record holding just SystemDataPatchId, while ChangeEventVersion keeps 9.

The same test then continues with a second patch, because a context that has been merged into must still accept one. I clear the record first, since nothing in these tests settles whether TryPatch replaces the record or adds to it, and I do not want to fix that by accident. With ChangeEventVersion = 12 the record should hold only that name. The final values should be 12, "p2", "sdv1" and "cdn1", so each of the three steps leaves a trace that can be checked.

Refusal is the last gap. TryPatchRefusesNullAndOtherTypes uses a UserInfoMessage, which has no record in these tests and is not tried for outside writes. A received context has more to lose: a TryPatch that unfreezes before it checks the argument's type could return false and leave the context open. Null and a UserInfoMessage are both worth trying, since the two arguments probably fail at different points. I clear the record beforehand, so it must be empty afterwards, and the values must still be "sdv1", 5 and "cdn1".

I keep this as a separate test and leave the existing one alone. The two cover different kinds of message, and a failure in the context case should be reported under a name that says so. Sharing ReceivedContext between the tests is safe, because every call builds a new context from bytes and no scenario can affect another.

Nothing outside the tests has to change, and no new import is needed. Assert.Empty comes from the xunit library already in use and accepts the Keys collection that is compared elsewhere. For expected record contents I use only the names ChangeEventVersion and SystemDataPatchId, which the record checks already rely on, and only one name at a time. That way the tests make no claim about the order in which several keys are listed.

@@ -28,11 +28,24 @@
             return ProtobufMessage.Deserialize<GameContextMessage>(sent.Serialize());
         }
 
+        /// <summary>
+        /// Tries every member these tests use, because an update could leave just one of them
+        /// writable. Callers compare values afterwards, so a refused write that still stored its
+        /// value is caught as well.
+        /// </summary>
+        private static void AssertFrozen(GameContextMessage context)
+        {
+            Assert.Throws<InvalidOperationException>(() => context.SystemDataVersion = "outside");
+            Assert.Throws<InvalidOperationException>(() => context.ChangeEventVersion = 99);
+            Assert.Throws<InvalidOperationException>(() => context.cdnVersion = "outside");
+            Assert.Throws<InvalidOperationException>(() => context.SystemDataPatchId = "outside");
+        }
+
         [Fact]
         public void PatchedGameContextStaysFrozenAndRecordsThePatchedKeys()
         {
             GameContextMessage context = ReceivedContext();
-            Assert.Throws<InvalidOperationException>(() => context.SystemDataVersion = "outside");
+            AssertFrozen(context);
             // Empties the record the read filled, so the later check sees only what the patch
             // adds.
             context.ClearDeserializedProperties();
@@ -46,7 +59,9 @@
             // The patch set only ChangeEventVersion, so only that name is recorded, while
             // SystemDataVersion keeps sdv1.
             Assert.Equal(new[] { "ChangeEventVersion" }, context.DeserializedProperties.Keys);
-            Assert.Throws<InvalidOperationException>(() => context.SystemDataVersion = "outside");
+            // The patched member has to be frozen again, not only the ones the patch left alone.
+            AssertFrozen(context);
+            Assert.Equal("cdn1", context.cdnVersion);
         }
 
         [Fact]
@@ -65,7 +80,9 @@
             // holds what the latest read set rather than everything read so far.
             Assert.Equal(new[] { "SystemDataPatchId" }, context.DeserializedProperties.Keys);
             // A property set by the merge is frozen just like the ones from the first read.
-            Assert.Throws<InvalidOperationException>(() => context.SystemDataPatchId = "outside");
+            AssertFrozen(context);
+            // Neither the merge nor the refused write touches the version from the first read.
+            Assert.Equal(5u, context.ChangeEventVersion);
         }
 
         [Fact]
@@ -90,6 +107,28 @@
         }
 
         [Fact]
+        public void ReceivedContextTakesPatchesAndMergesInTurn()
+        {
+            GameContextMessage context = ReceivedContext();
+            Assert.True(context.TryPatch(new GameContextMessage { ChangeEventVersion = 9 }));
+
+            // The read follows a patch here, so the patched name has to leave the record.
+            context.Deserialize(new GameContextMessage { SystemDataPatchId = "p2" }.Serialize());
+            Assert.Equal(new[] { "SystemDataPatchId" }, context.DeserializedProperties.Keys);
+            AssertFrozen(context);
+            Assert.Equal(9u, context.ChangeEventVersion);
+
+            context.ClearDeserializedProperties();
+            Assert.True(context.TryPatch(new GameContextMessage { ChangeEventVersion = 12 }));
+            Assert.Equal(new[] { "ChangeEventVersion" }, context.DeserializedProperties.Keys);
+            AssertFrozen(context);
+            Assert.Equal(12u, context.ChangeEventVersion);
+            Assert.Equal("p2", context.SystemDataPatchId);
+            Assert.Equal("sdv1", context.SystemDataVersion);
+            Assert.Equal("cdn1", context.cdnVersion);
+        }
+
+        [Fact]
         public void TryPatchRefusesNullAndOtherTypes()
         {
             var user = new UserInfoMessage { name = "ann" };
@@ -98,5 +137,22 @@
             // Both refusals return false and leave name as it was.
             Assert.Equal("ann", user.name);
         }
+
+        [Fact]
+        public void RefusedPatchLeavesReceivedContextFrozenAndRecordsNothing()
+        {
+            GameContextMessage context = ReceivedContext();
+            context.ClearDeserializedProperties();
+
+            Assert.False(context.TryPatch(null));
+            Assert.False(context.TryPatch(new UserInfoMessage { name = "ann", level = 4 }));
+
+            // The record was empty before the refusals, so any name in it now came from them.
+            Assert.Empty(context.DeserializedProperties.Keys);
+            AssertFrozen(context);
+            Assert.Equal("sdv1", context.SystemDataVersion);
+            Assert.Equal(5u, context.ChangeEventVersion);
+            Assert.Equal("cdn1", context.cdnVersion);
+        }
     }
 }
